A player bullet does the same damage at any distance, and its reach has no end, so a short-range gun cannot be told apart from a rifle by how far it is effective. Designers should be able to give each weapon a maximum reach and a distance band over which its damage drops to a chosen share.

Anything past the reach counts as a miss, and a missed bullet must not fly beyond it. Exploding objects still take full damage, and environment damage is not reduced. Weapons that set none of this must behave exactly as today.

Emit casts its ray with float.PositiveInfinity as the maximum distance and then passes the caller's bulletDamage on untouched, once to PrecomputeEnemyDamage and once to _projectileHitResolver.Hit. Nothing between the ray and those two calls adjusts the damage for how far away the hit is. A pistol and a rifle with the same damage are therefore equally good at any distance, and the only distance in the miss branch is a fixed 20 units of visual flight.

Two separate controls are needed. One is a hard reach, past which the bullet hits nothing. The other is a band in which damage shrinks with distance. A designer may want either alone: a shotgun probably wants both, a carbine perhaps only the band. I keep them as independent public fields on the emitter, so they can be tuned per weapon in the inspector and set directly from a test.

The defaults have to mean "off". Callers add this component and emit with a damage of 50 without configuring anything else, and they must keep getting the same result. I use -1 for the reach and for the start of the band. With the reach unset, the cast still receives float.PositiveInfinity, and with the start negative, the damage comes back exactly as it went in, with no multiplication at all.

For the reach, limiting the raycast itself is better than casting to infinity and rejecting the hit afterwards. A rejected hit would need its own path into the miss handling, while a limited cast simply returns false and lands in the existing else branch. The caller then gets null and a destination along the ray, which is what a miss already means. Zero would make the cast useless, so I treat zero like a negative value: no limit.

The miss branch needs attention because of that. Today it always places the destination 20 units along the ray. With a reach of 15 and a target at 18, the cast would miss but the bullet would visibly fly through the target to 20, which looks like a failed hit. So the flight becomes the smaller of 20 and the reach. For a reach of 50, or none, it stays 20.

For the band, the factor is 1 up to the start, falls linearly to the floor at the end, and stays at the floor beyond it. I considered an AnimationCurve, which would be more expressive, but a curve has no obvious "unset" state and is awkward to state in a test. Three numbers are enough for what a weapon needs here and can be read off at a glance.

The important point is that the reduced damage is computed once and used in both places. PrecomputeEnemyDamage runs before the bullet moves, and I expect it predicts whether the shot kills, probably to decide on the final-kill handling. If it saw 50 while the resolver later applied 25, the prediction would be wrong for exactly the long shots this feature affects. A single local, hitDamage, feeds both, and the deferred Call captures it along with the hit.

Scaling inside the resolver instead would be tempting, since all damage passes through Hit, but then the precomputation would still see the full value. The resolver probably also serves other emitters, so a per-weapon setting does not belong there. The emitter already knows the ray and the hit, and that is all the calculation needs.

Exploding objects are the exception. That branch may flag a final kill on the assumption that the blast happens, as the summary at the top of the class says. Whether the resolver makes the explosion depend on the damage passed in still has to be checked, but a weakened bullet that failed to set off a barrel already flagged as the last kill would be a bad outcome. In that branch I put hitDamage back to the full bulletDamage, so the resolver receives what it gets today. Boards and other hits do take the reduced value. The separate environmentDamage argument is not touched, since it expresses something other than the bullet's force on a target.

Concrete values make the difference clear. Take a damage of 50 with a band from 20 to 60 and a floor of 0.5. At a distance of 40 the present lines pass 50 to both calls. Under the new ones the progress through the band is 0.5, the factor is 0.75, and both calls get 37.5. At 80 today's value is again 50, while the new value is 25. At 10 it is 50 either way.

For the reach, take 15 and an enemy 18 units away. Today the cast finds the enemy and Emit goes down the hit path. With the limit the cast returns false, the destination is 15 units from the origin, and at the default speed of 100 the flight takes 0.15 seconds instead of the 0.2 that a full 20-unit miss takes. The bullet is released at the end as for any other miss.

Badly ordered settings should not break a shot. If the end is at or before the start, the order of the checks means that every distance past the start is also at or past the end, so damage drops straight to the floor and the division by the band's width is never reached. That makes a step a legitimate setting rather than an error. The floor is clamped between 0 and 1, so a mistyped value cannot make a distant shot stronger than a close one or turn damage negative.

I measure distance with hitInfo.distance, which runs from the ray's origin. Since a Ray keeps its direction normalised, that is in world units and matches the limit given to the cast. If the ray starts at a camera rather than the muzzle, the figure includes that small offset, which is consistent with how the reach is measured. The two settings therefore agree on what a distance means.

Tests should pin the defaults first: an unconfigured emitter hits a distant enemy for the full amount, and a miss ends 20 units out. Then I would check damage just at the start, halfway through and past the end of a band, a band whose end precedes its start, and an exploding object deep in the band still receiving full damage. For the reach, a target just inside is returned and one just outside gives null, with the destination no further along the ray than the reach.

@@ -5,6 +5,11 @@
  * CameraAnimations and may flag a final kill. The bullet then travels by a MoveTo followed by a
  * Call that resolves the hit and returns it to BulletsPool. When the final-kill flag is set, the
  * Call is held for the UberEpicHit event instead.
+ *
+ * A weapon can limit its reach with maxHitDistance; anything beyond it counts as a miss. It can
+ * also lose damage over distance between falloffStartDistance and falloffEndDistance. The reduced
+ * damage is used both for the work done before the bullet moves and for resolving the hit.
+ * Exploding objects always take the full damage. Both options are off by default.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -12,6 +17,28 @@
 public class BulletEmitter : ProjectileEmitter {
 
 	public const float BULLET_SPEED = 100;
+	/// <summary>
+	/// How far a bullet that hits nothing flies, unless maxHitDistance is shorter.
+	/// </summary>
+	const float MISS_FLIGHT_DISTANCE = 20.0f;
+
+	/// <summary>
+	/// Farthest distance at which a bullet can hit something. Zero or less means no limit.
+	/// </summary>
+	public float maxHitDistance = -1.0f;
+	/// <summary>
+	/// Distance up to which a bullet keeps its full damage. A negative value turns falloff off.
+	/// </summary>
+	public float falloffStartDistance = -1.0f;
+	/// <summary>
+	/// Distance from which a bullet does only falloffMinFactor of its damage. An end at or before
+	/// the start makes the damage drop at once past the start.
+	/// </summary>
+	public float falloffEndDistance = -1.0f;
+	/// <summary>
+	/// Share of the damage, from 0 to 1, that is left at falloffEndDistance and beyond.
+	/// </summary>
+	public float falloffMinFactor = 0.5f;
 
 	float _time;
 	Sequence _sequence;
@@ -37,6 +64,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Length of the hit ray: maxHitDistance when it is set, otherwise endless.
+	/// </summary>
+	float GetHitRange() {
+		return (maxHitDistance > 0.0f) ? maxHitDistance : float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Damage a bullet still does after the given distance. It falls linearly between the start
+	/// and the end of the falloff, e.g. 50 damage with a falloff from 20 to 60 and a factor of
+	/// 0.5 gives 37.5 at distance 40 and 25 from distance 60 on.
+	/// </summary>
+	float GetDamageAtDistance(float bulletDamage, float distance) {
+		if(falloffStartDistance < 0.0f || distance <= falloffStartDistance) {
+			return bulletDamage;
+		}
+
+		float minFactor = Mathf.Clamp01(falloffMinFactor);
+		// Also catches an end at or before the start, so the division below is safe.
+		if(distance >= falloffEndDistance) {
+			return bulletDamage * minFactor;
+		}
+
+		float progress = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+		return bulletDamage * Mathf.Lerp(1.0f, minFactor, progress);
+	}
+
 	void OnDestroy() {
 		Evt.Unregister("UberEpicHit", UberEpicHit);
 	}
@@ -49,15 +103,20 @@
 
 	public sealed override GameObject Emit(Transform bullet, Ray bulletPath, float bulletDamage, out Vector3 bulletDestination, float environmentDamage = 0.5f) {
 		RaycastHit hitInfo;
-		if(Physics.Raycast(bulletPath, out hitInfo, float.PositiveInfinity, _hittableObjectsMask)) {
+		if(Physics.Raycast(bulletPath, out hitInfo, GetHitRange(), _hittableObjectsMask)) {
 			GameObject obj = hitInfo.collider.gameObject;
 			Vector3 hitPointWorldSpace = hitInfo.point;
 			bulletDestination = hitPointWorldSpace;
+			// Worked out once, so that the precomputed damage and the resolved hit agree.
+			float hitDamage = GetDamageAtDistance(bulletDamage, hitInfo.distance);
 			if(obj.tag == "Enemy" || obj.tag == "EnemyHead" || obj.tag == "EnemyLimb") {
-				PrecomputeEnemyDamage(bulletDamage, obj, hitPointWorldSpace);
+				PrecomputeEnemyDamage(hitDamage, obj, hitPointWorldSpace);
 			} else if(obj.tag == "TargetWoodenBoard" || obj.tag == "TargetMetalBoard") {
 				TargetBoardWillBeHit(obj.gameObject);
 			} else if(obj.tag == "Exploding Object"){
+				// The blast may be flagged as the final kill below, so distance must not weaken
+				// the bullet that sets it off.
+				hitDamage = bulletDamage;
 				Transform dynamicObject = null;
 				CameraAnimations cameraAnimations = UnityHelpers.MonoSingleton<PlayerManager>.instance.playerWeapon.gameObject.GetComponent<CameraAnimations>();
 				dynamicObject = GameObject.Find("Dynamic").transform;
@@ -100,10 +159,10 @@
 
 			bullet.LookAt(hitPointWorldSpace);
 
-			// The closure captures this hit's object, hit info and bullet, so running it later
-			// still resolves this shot.
+			// The closure captures this hit's object, hit info, damage and bullet, so running it
+			// later still resolves this shot.
 			_call = new Call (delegate {
-				_projectileHitResolver.Hit(obj, hitInfo, bulletPath, bulletDamage, _ownerID, environmentDamage);
+				_projectileHitResolver.Hit(obj, hitInfo, bulletPath, hitDamage, _ownerID, environmentDamage);
 				MonoSingleton<BulletsPool>.instance.ReleasePlayerBullet(bullet);
 			});
 
@@ -118,8 +177,10 @@
 			return obj;
 		} else {
 			// A miss flies the bullet 20 units along the ray; at the default speed of 100 that
-			// takes 20 / 100 = 0.2 seconds before release.
-			Vector3 destination = bulletPath.origin + bulletPath.direction * 20.0f;
+			// takes 20 / 100 = 0.2 seconds before release. A weapon with a shorter reach stops
+			// its bullet there, so it never seems to pass through a target it cannot hit.
+			float flightDistance = Mathf.Min(MISS_FLIGHT_DISTANCE, GetHitRange());
+			Vector3 destination = bulletPath.origin + bulletPath.direction * flightDistance;
 			bulletDestination = destination;
 
 			bullet.LookAt(destination);
